The tuner can swing the camera all the way round the model at the moment of alignment. Yaw in the orbit puzzle has no bound, and the alignment check already treats it as wrapping, so a player who circles the model once or more can reach resonance. Snapping and the collapse glide, though, ease the raw angles toward the stored target value. At best the camera unwinds every turn on the way to the solved view; at worst it is flung out of resonance. Easing should always take the short way round, and the final solved angles should stay as they are now.

In orbit mode, `Clamp` limits only the pitch when no limits are given, so `Angles.X` collects whatever yaw the drags and the released momentum add up to. `ErrorDegrees` wraps the yaw difference into -π..π before measuring, so a camera one full turn past the target counts as aligned. Score, `SignalQuality`, resonance and lock progress all agree with that. Two places do not. When released within `SnapDegrees`, `Tick` pulls the angles with `Angles.Lerp(TargetAngles, …)`, and the collapse block glides them the same way. Both interpolate the raw numbers, so the seam the error measure ignores comes back as real distance.

Here is a concrete case. Take a target of (0, 0.2) and a player who has circled once and released at (6.30, 0.2). The wrapped error is 6.30 − 2π ≈ 0.0168 rad, about 0.96°, which is inside the 2° snap. With a 1/60 s tick the snap factor is 1 − e^(−8/60) ≈ 0.125, so X drops to about 5.51. The wrapped error is then about −0.77 rad, roughly 44°. The "snap" throws the camera out of resonance, resets `LockProgress` to zero, and halves the score. If the player keeps the pointer held so resonance completes without snapping, the collapse then eases X from about 6.3 to 0 over the glide. On screen that is a full revolution right when the image should settle.

I want a target that the easing aims at, which is `TargetAngles` moved by the whole turns of yaw that put it within half a turn of the current angles. I will compute it as `Mathf.Round((Angles.X − TargetAngles.X) / Mathf.Tau)` turns. When that count is zero I return `TargetAngles` itself rather than adding 0 × τ. That keeps the unwrapped case bit-for-bit identical to today, which matters because the collapse test compares `Angles` to the target exactly. A twist has no wrap, so it always gets `TargetAngles`. In the example above the nearest target is (2π, 0.2). The snap then moves X from 6.30 to about 6.298, and the error only shrinks.

I could rebase `Angles.X` inside `Clamp` so it always lies within half a turn of the target. That would fix the easing as a side effect. But it changes the `Angles` value that callers read: the chaos controller passes `_tuner.Angles` to the fold-rotation helper together with the target and score, and that helper probably works on the raw difference. A jump of 2π in what it receives is a change I would rather not introduce here. Aiming the easing at a moved target leaves every value callers see unchanged except the path the glide takes.

Bounded orbits need one check. When limits are given, `Clamp` forbids crossing the ±limit edge, but `ErrorDegrees` still wraps. So with wide limits, say 3 rad with the target at −2.9 and the angles at 2.9, the wrapped target at about 3.38 lies outside what the angles may reach. Easing toward it would carry the collapse past the limit, because the collapse lerp is not clamped. In that case I fall back to `TargetAngles`, which is the path the clamp allows, and I compare the moved yaw against the limit before returning it.

At the end of the collapse, `Angles = TargetAngles` stays. After gliding onto the nearest turn, the angles differ from the stored target by whole turns only. `Direction` is built from sine and cosine, so the camera does not move when the turns are dropped, and the solved angles remain exactly the target as callers expect. I will say so in a comment there, and I will extend the class summary and the "Released" comment so they state that easing takes the short way round.

Nothing changes in a non-collapsing session's resting angles, in `ErrorDegrees`, `Drag`, `Reset` or the scoring. The only difference a caller can notice is that snapping and gliding no longer unwind whole turns.

A test should pin two things. First, a tuner with target (0, 0.2) whose angles are driven to about 2π + 0.01 and then ticked undragged should keep `ErrorDegrees` falling and reach `Resonance`. Second, a collapse started a full turn away should never push `ErrorDegrees` past `ResonanceDegrees` during the glide, and should end with `Angles` equal to `TargetAngles`. The existing case where the target is reached without wrapping should still give an exact match.

@@ -8,6 +8,8 @@
 /// drag moves them, the score rises as they near TargetAngles. Within ResonanceDegrees the phase is
 /// Resonance and a hold of HoldSeconds fills LockProgress; then Collapsing runs CollapseSeconds and
 /// the puzzle is Solved. When released within SnapDegrees the angles ease onto the target.
+/// Yaw has no seam: after whole orbits the angles ease onto the nearest turn of the target, not back
+/// through every turn the player made.
 /// </summary>
 internal sealed class AnamorphosisTuner
 {
@@ -90,9 +92,10 @@
         if (Phase == AnamorphosisPhase.Collapsing)
         {
             CollapseProgress = Math.Min(1f, CollapseProgress + seconds / Math.Max(CollapseSeconds, 0.001f));
-            if (_collapsing) Angles = Angles.Lerp(TargetAngles, 1f - Mathf.Exp(-10f * seconds));
+            if (_collapsing) Angles = Angles.Lerp(NearestTarget(), 1f - Mathf.Exp(-10f * seconds));
             if (CollapseProgress >= 1f)
             {
+                // Whole turns away the camera already faces the target, so dropping them does not move it.
                 if (_collapsing) Angles = TargetAngles;
                 Phase = AnamorphosisPhase.Solved;
                 UpdateScore();
@@ -104,10 +107,11 @@
         if (dragging) _velocity *= Mathf.Exp(-30f * seconds);
         else
         {
-            // Released: momentum carries on and fades; near the target the angles are pulled in.
+            // Released: momentum carries on and fades; near the target the angles are pulled in,
+            // the short way round.
             Angles = Clamp(Angles + _velocity * seconds);
             _velocity *= Mathf.Exp(-6f * seconds);
-            if (ErrorDegrees <= SnapDegrees) Angles = Angles.Lerp(TargetAngles, 1f - Mathf.Exp(-8f * seconds));
+            if (ErrorDegrees <= SnapDegrees) Angles = Angles.Lerp(NearestTarget(), 1f - Mathf.Exp(-8f * seconds));
         }
         UpdateScore();
         if (ErrorDegrees <= ResonanceDegrees)
@@ -127,6 +131,18 @@
         ? angles.Clamp(-limits, limits)
         : new Vector2(angles.X, Mathf.Clamp(angles.Y, -MaxPitch, MaxPitch));
 
+    /// <summary>The target moved by whole turns of yaw to lie within half a turn of the angles, so easing
+    /// toward it takes the short way round. A twist has no wrap, and limits that forbid the moved yaw
+    /// keep the target itself.</summary>
+    private Vector2 NearestTarget()
+    {
+        if (_twist) return TargetAngles;
+        var turns = Mathf.Round((Angles.X - TargetAngles.X) / Mathf.Tau);
+        if (turns == 0f) return TargetAngles;
+        var nearest = TargetAngles + new Vector2(turns * Mathf.Tau, 0f);
+        return _limits is { } limits && Mathf.Abs(nearest.X) > limits.X ? TargetAngles : nearest;
+    }
+
     private void UpdateScore()
     {
         var error = ErrorDegrees;
